The purchase reconciliation report spells out its six export columns twice, once as column names and once as translated headers, and the two are matched only by position. Adding, moving or dropping a column in one place and not the other silently puts wrong headers over the exported data. Each column should be stated once, with the exported table, its column order and its headers staying exactly as they are today.

The process handler fills one export table, `prevrep1`, with twelve consecutive calls. The first six add "DocNum", "ZDDSNum", "Date", "Original", "Sum" and "DifferenceDDS" to `ColumnNames`. The next six pass the same six strings, in the same order, through `TranslateOneValue` into `DisplayedNames`. Nothing ties a name to its header except its position, and the comment above the block has to ask the reader to keep the two sequences aligned. That is the weakness: a rule the code could guarantee is left to whoever touches it next.

The header key is always the column name itself, with no exception among the six, so a list of pairs would only repeat each string again. One ordered list of names is enough, and both collections can be filled from it in a single pass. I put that list in a private static read-only array next to the fields, where the exported layout can be read without going through the handler. A local array would also work, but the handler already handles the progress form, the query, the template and the preview, and the layout is fixed data that does not depend on any of them. I leave the creation of `ExportDataList` and its single `ExportData` entry as it stands, since nothing is repeated there.

Take "Original". At present it is the fourth string added to `ColumnNames`, and its translation is the fourth added to `DisplayedNames`. With the loop, the fourth pass adds "Original" and then its translation, so both land at index 3 as before. Now suppose someone adds a seventh column. Under the present lines, forgetting the second half leaves seven names against six headers. Swapping "Date" and "Original" in the first half alone keeps the counts equal but puts each header over the other column's data, which is harder to notice. With one list, neither slip is possible.

The only difference in sequence is that names and headers are now added alternately instead of in two runs. Each goes to its own collection, and the translations are still requested in the same order, so the finished lists are the same. The handler can run many times on one dialog; it builds a fresh list and a fresh entry each time and only reads the shared array, so nothing accumulates between runs. The management reports form, which creates the dialog and calls `Setup`, is not affected, because the array is private and no signature moves.

The comment about keeping both lists in the same order stops being true, so it has to say instead that each name also serves as its header's translation key. A test should pin down that after processing there is one entry named `prevrep1`, that `ColumnNames` holds the six names in the order above, and that each `DisplayedNames` item equals the translation of the name at the same index.

@@ -47,6 +47,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Columns of the exported table in export order. Each name is also the translation key of its
+    /// header.
+    /// </summary>
+    private static readonly string[] EqualizationExportColumns =
+    {
+      "DocNum",
+      "ZDDSNum",
+      "Date",
+      "Original",
+      "Sum",
+      "DifferenceDDS"
+    };
 
     private pMultiColumnCombo cbSpendPlace;
 
@@ -269,23 +283,16 @@
           report.SetParameterValue("LetThePartnersCalculateTaxes", this.cbLetPartnersCalculateTaxes.Checked);
           report.SetParameterValue("HighlightOverdueBalances", this.chbHighlightOverdueBalances.Checked);
 
-          // One export table, "prevrep1", with six column names matched by position to six
-          // translated headers, so both lists must keep the same order.
+          // One export table, "prevrep1". Names and translated headers are matched by position, so
+          // both are filled from the same list, with the name as the header's translation key.
           this.ExportDataList = new System.Collections.Generic.List<Repository.dlgRepPreview.ExportData>();
           this.ExportDataList.Add(new Repository.dlgRepPreview.ExportData());
           this.ExportDataList[0].DataTableName = "prevrep1";
-          this.ExportDataList[0].ColumnNames.Add("DocNum");
-          this.ExportDataList[0].ColumnNames.Add("ZDDSNum");
-          this.ExportDataList[0].ColumnNames.Add("Date");
-          this.ExportDataList[0].ColumnNames.Add("Original");
-          this.ExportDataList[0].ColumnNames.Add("Sum");
-          this.ExportDataList[0].ColumnNames.Add("DifferenceDDS");
-          this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue("DocNum"));
-          this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue("ZDDSNum"));
-          this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue("Date"));
-          this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue("Original"));
-          this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue("Sum"));
-          this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue("DifferenceDDS"));
+          foreach (string columnName in EqualizationExportColumns)
+          {
+            this.ExportDataList[0].ColumnNames.Add(columnName);
+            this.ExportDataList[0].DisplayedNames.Add(pLanguageClass.lngMain.TranslateOneValue(columnName));
+          }
 
           // When the template has Text12, it shows the main period as two short dates joined by "
           // - ".
